When the form refuses to let a customer or supplier tick be cleared because the party appears on a purchase pre-invoice, purchase invoice, purchase return, sales pre-invoice, sales invoice, sales return or waste invoice, the warning names only the kind of document. The user then has to search every document of that kind to find the one that holds the party. The instalment and invoice-extras checks already name the document number.

These seven warnings should also name a document number. It should be the same document on every attempt, so the user can open it and deal with it.

Each of the seven goods and waste invoice steps is built the same way. It runs a query that selects only ID_tbl_TarafHesab from one table, filtered by ID_tbl_TarafHesab1. It reads dtSearch.Rows.Count, then the stored flag in dtOld_TarafHesab, then the live checkbox. If the tick is being cleared, it shows a fixed sentence such as "…در فاکتور فروش استفاده شده است" and returns false. The selected column is never read, so the result says whether a document exists but not which one. That is why the message can only name the kind of document.

The same routine already shows the better pattern in two places. The tbl_G1 step selects ID_tbl_G1 next to ID_tbl_TarafHesab and puts dtSearch.Rows[0]["ID_tbl_G1"] into its sentence after "به شماره". The tbl_Haz_F step resolves each invoice's number per table. Its CASE expression also tells me the number and key column for each of the seven tables: N_P_Kh and ID_tbl_P_Kh for tbl_P_Kh, N_F_Kh and ID_tbl_F_Kh for tbl_F_Kh, N_BB and ID_tbl_BB for tbl_BB, N_F and ID_tbl_PF for tbl_PF, N_F and ID_tbl_FF for tbl_FF, N_FBB and ID_tbl_FBB for tbl_FBB, and N_Z and ID_tbl_Z for tbl_Z. I reuse exactly those names, so I do not have to guess at the schema.

The plan is to add the number column to each of the seven select lists and splice the value of the first row into the warning. I follow the tbl_G1 sentence shape: the kind of document, then "به شماره", then the number, then "استفاده شده است". The rest of each ShowMessage call stays the same: title, button captions, buttons, icon, default button and right alignment.

I considered a second query that fetches the number only when a step actually blocks. That would keep the common query untouched. But it adds a round trip on exactly the path where the user is waiting, and it would need its own filter that could drift from the first one. Adding one column to a query that already runs costs almost nothing. Rows.Count, which is all the step uses for its decision, does not change.

The queries have no ORDER BY, so whichever row the database returns first would be named. That could differ between attempts and confuse someone who is clearing references one at a time. I add an ORDER BY on each table's own ID column, so the earliest recorded document is named every time. I sort by ID rather than by the number because I do not know whether the number columns are numeric or text. A text sort would put "10" before "9". The ID columns are compared with tbl_Haz_F.ID_tbl_F in the existing query and are probably numeric keys.

I also considered limiting each query to its top row. I keep the full result instead. The existing comments say dtSearch is a shared field that keeps the last query's rows for any code that reads it after the call. Cutting that to one row would quietly change what such code sees. Returning all rows with one extra column is the smaller change in behaviour.

Here is an example. Party 25 has a stored Kharidar_TarafHesab of "True" and the customer box is cleared. tbl_PF has no rows for it. tbl_FF has two rows: ID_tbl_FF 40 with N_F 1045, and ID_tbl_FF 31 with N_F 1002. Today the tbl_FF step shows "…از این طرفحساب در فاکتور فروش استفاده شده است" and returns false. With the change, the rows come back ordered by ID_tbl_FF, so row 0 is document 31. The message reads "…در فاکتور فروش به شماره 1002 استفاده شده است", and the method still returns false.

Now a NULL case. Party 25 is a stored supplier, the box is cleared, and it has one tbl_P_Kh row whose N_P_Kh is NULL. ToString on a DBNull value gives empty text, so the sentence reads "…به شماره  استفاده شده است" with a gap where the number would be. The call does not throw. This matches what the tbl_G1 step already does with a NULL ID_tbl_G1, and I note it in a short comment on the first of these steps.

Nothing about the decision changes. The nesting is still row count, then stored flag, then checkbox. A party with no rows still passes each step after one query. A ticked box still passes. The first blocking step still returns before later tables are queried. The value read from the new column is used only inside the branch that is about to show the message, where Rows.Count is already known to be greater than zero. Reading row 0 is therefore always safe. The catch block still turns any query or parse failure into a false return with the raw exception text.

I leave the service-invoice tables out. Each of them is queried twice, once for the customer tick and once through ID_tbl_TarafHesab_Moj for the employee tick. The employee message there names the party's executor role, not the document. Giving those six lookups numbers is a separate decision about how those longer sentences should read. This change stays with the seven single-lookup goods and waste invoice steps named in the task, and the tbl_PF comment now says the service steps still name only the kind.

Two comments must stay true. The comment that opens the customer group said the tbl_PF, tbl_FF, tbl_FBB, service-invoice and tbl_Z steps guard the tick "in the same way". That still holds for the decision but not for the message, so I reword it. The comment in the last tbl_S2 step said the tbl_Haz_F step, "unlike the others", reports which invoice holds the reference. That is no longer true once these seven steps name numbers, so it now draws the comparison the other way. The instalment step already named its number as well.

Callers see only the changed warning text. The constructors used to open this form with a party ID, or with 0 for a new one, are untouched. The method's signature and its true or false results are unchanged. After a false return from one of these steps, dtSearch now carries the number column alongside ID_tbl_TarafHesab, which only adds to what a later reader of the field finds.

A test should fix several things. With two referencing documents in a goods or waste table, the message names the number of the one with the lower ID, whatever order they were inserted in. A NULL number yields the sentence with an empty gap and no exception. A party with no rows in any of the seven tables passes these steps exactly as before. With the box still ticked, no message appears even when rows exist. The step order also holds: a party used in both tbl_PF and tbl_FF with the customer tick cleared sees the tbl_PF pre-invoice number, not the sales invoice.

@@ -296,9 +296,11 @@
                     }
                 }
                 //-----------------------------------------------
-                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab from tbl_P_Kh where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1);
+                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab,N_P_Kh from tbl_P_Kh where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1 + " order by ID_tbl_P_Kh");
                 // The tbl_P_Kh, tbl_F_Kh and tbl_BB steps all guard the supplier tick. A single
-                // row in any of them blocks removing it.
+                // row in any of them blocks removing it. Each goods and waste invoice step also
+                // selects the document number and sorts by the document ID, so the message names
+                // the earliest recorded document, the same one on every attempt.
                 if (dtSearch.Rows.Count > 0)
                 {
                     // The supplier flag is parsed only after tbl_P_Kh returns a row. For a party
@@ -307,13 +309,15 @@
                     {
                         if (!chkTamin_Konande_TarafHesab.Checked)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک تامین کننده این طرفحساب نمی باشید، از این طرفحساب در پیش فاکتور خرید استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                    }
-                }
-                //-----------------------------------------------
-                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab from tbl_F_Kh where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1);
+                            // A NULL document number prints as empty text in the middle of the
+                            // sentence. The call would not throw.
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک تامین کننده این طرفحساب نمی باشید، از این طرفحساب در پیش فاکتور خرید به شماره " + dtSearch.Rows[0]["N_P_Kh"].ToString() + " استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                    }
+                }
+                //-----------------------------------------------
+                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab,N_F_Kh from tbl_F_Kh where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1 + " order by ID_tbl_F_Kh");
                 // Same supplier guard, against tbl_F_Kh. It runs only when the tbl_P_Kh step did
                 // not return.
                 if (dtSearch.Rows.Count > 0)
@@ -322,13 +326,13 @@
                     {
                         if (!chkTamin_Konande_TarafHesab.Checked)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک تامین کننده این طرفحساب نمی باشید، از این طرفحساب در فاکتور خرید استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                    }
-                }
-                //-----------------------------------------------
-                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab from tbl_BB where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک تامین کننده این طرفحساب نمی باشید، از این طرفحساب در فاکتور خرید به شماره " + dtSearch.Rows[0]["N_F_Kh"].ToString() + " استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                    }
+                }
+                //-----------------------------------------------
+                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab,N_BB from tbl_BB where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1 + " order by ID_tbl_BB");
                 // Last of the three supplier-table steps. The checks after it move to the customer
                 // tick.
                 if (dtSearch.Rows.Count > 0)
@@ -337,22 +341,23 @@
                     {
                         if (!chkTamin_Konande_TarafHesab.Checked)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک تامین کننده این طرفحساب نمی باشید، از این طرفحساب در فاکتور برگشت از خرید استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                    }
-                }
-                //-----------------------------------------------
-                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab from tbl_PF where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک تامین کننده این طرفحساب نمی باشید، از این طرفحساب در فاکتور برگشت از خرید به شماره " + dtSearch.Rows[0]["N_BB"].ToString() + " استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                    }
+                }
+                //-----------------------------------------------
+                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab,N_F from tbl_PF where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1 + " order by ID_tbl_PF");
                 // The tbl_PF, tbl_FF, tbl_FBB, service-invoice and tbl_Z steps guard the customer
-                // tick in the same way.
+                // tick in the same way. The tbl_PF, tbl_FF, tbl_FBB and tbl_Z messages name the
+                // earliest document's number; the service-invoice messages name only the kind.
                 if (dtSearch.Rows.Count > 0)
                 {
                     if ((Convert.ToBoolean(dtOld_TarafHesab.Rows[0]["Kharidar_TarafHesab"].ToString())))//دریافت مشتری
                     {
                         if (!chkKharidar_TarafHesab.Checked)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در پیش فاکتور فروش استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در پیش فاکتور فروش به شماره " + dtSearch.Rows[0]["N_F"].ToString() + " استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             // Returning here means tbl_FF, tbl_FBB and the later customer steps
                             // are not queried, so the user learns of other usages one save attempt
                             // at a time.
@@ -361,7 +366,7 @@
                     }
                 }
                 //-----------------------------------------------
-                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab from tbl_FF where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1);
+                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab,N_F from tbl_FF where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1 + " order by ID_tbl_FF");
                 // Same customer guard, against tbl_FF.
                 if (dtSearch.Rows.Count > 0)
                 {
@@ -369,13 +374,13 @@
                     {
                         if (!chkKharidar_TarafHesab.Checked)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در فاکتور فروش استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                    }
-                }
-                //-----------------------------------------------
-                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab from tbl_FBB where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در فاکتور فروش به شماره " + dtSearch.Rows[0]["N_F"].ToString() + " استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                    }
+                }
+                //-----------------------------------------------
+                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab,N_FBB from tbl_FBB where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1 + " order by ID_tbl_FBB");
                 // Same customer guard, against tbl_FBB.
                 if (dtSearch.Rows.Count > 0)
                 {
@@ -383,7 +388,7 @@
                     {
                         if (!chkKharidar_TarafHesab.Checked)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در فاکتور برگشت از فروش استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در فاکتور برگشت از فروش به شماره " + dtSearch.Rows[0]["N_FBB"].ToString() + " استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                     }
@@ -481,7 +486,7 @@
                     }
                 }
                 //-----------------------------------------------
-                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab from tbl_Z where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1);
+                dtSearch = Tarafhesab_class.select("select ID_tbl_TarafHesab,N_Z from tbl_Z where ID_tbl_TarafHesab=" + ID_tbl_TarafHesab1 + " order by ID_tbl_Z");
                 // tbl_Z guards only the customer tick. The tbl_Haz_F step further down also covers
                 // tbl_Z invoices, but it matches by role text, not by column.
                 if (dtSearch.Rows.Count > 0)
@@ -490,7 +495,7 @@
                     {
                         if (!chkKharidar_TarafHesab.Checked)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در فاکتور ضایعات استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک مشتری این طرفحساب نمی باشید، از این طرفحساب در فاکتور ضایعات به شماره " + dtSearch.Rows[0]["N_Z"].ToString() + " استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                     }
@@ -559,8 +564,9 @@
                         if (!chk_Karmand_TarafHesab.Checked)
                         {
                             FarsiMessageBox.MsgBox.ShowMessage(0, "مجاز به برداشتن تیک کارمند این طرفحساب نمی باشید، از این طرفحساب در سند به عنوان کارمند استفاده شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            // After this, only the tbl_Haz_F step remains. Unlike the others, it
-                            // reports which invoice holds the reference.
+                            // After this, only the tbl_Haz_F step remains. Like the instalment and
+                            // the goods and waste invoice steps, it reports which document holds
+                            // the reference.
                             return false;
                         }
                     }
